SendEmailUser accepts a culture like the other templates do, but it ignores it. Its Italian branch is empty, so an Italian user gets a custom message that still opens with "Dear" and closes with "Best regards". When the culture starts with "it", the greeting and closing should be in Italian, as they already are in the confirmation, recovery and invitation emails. The English output and the subject should stay exactly as they are.

SendEmailUser builds an English body: "Dear" plus the encoded userName, then corpo inside a paragraph, then "Best regards," and the encoded nomeSito. After that it checks cultura twice, first for a non-blank value after Trim and then for an ordinal "it" prefix. The inner block is empty, so the culture never changes anything. This is a real gap, because the sibling templates all swap in Italian text on the same test. A caller that passes "it-IT" here has every reason to expect the same result.

I want this method to work like the others. It builds the English body first and overwrites it when cultura starts with "it", using the wording the other Italian templates already use: "Caro/a" for the greeting and "Cordialmente," for the closing. I keep the surrounding markup as it is, including the bare nomeSito after the closing div, so the two variants differ only in those words. I considered translating the subject as well. However, the subject is only soggetto plus nomeSito, and it contains no fixed text of its own, so there is nothing to translate. It stays "soggetto - nomeSito" for every culture.

I encode userName and nomeSito once into local variables, as the other methods do, so both branches use the same encoded values. corpo stays unencoded, because the doc comment promises callers that it may carry its own markup. The outer Trim check can go. A blank or whitespace-only culture can never start with "it" under an ordinal comparison, so dropping it changes no result. A null cultura still throws a NullReferenceException, now from StartsWith instead of Trim, so callers see the same exception type. The Dispose calls after Send stay where they are. I update the summary to say that the greeting and closing follow the culture.

Take userName "R&D", nomeSito "Shop", soggetto "Avviso" and corpo "Ordine spedito". With cultura "it-IT", the current body is "<p>Dear R&amp;D, </p> <p>Ordine spedito</p><div>Best regards,</div>Shop", wrapped in the html head and body tags. After the change it becomes "<p>Caro/a R&amp;D, </p> <p>Ordine spedito</p><div>Cordialmente,</div>Shop". The subject is "Avviso - Shop" in both cases. With cultura "en-US", or with "IT" in upper case, the body is identical to today's English body, character for character.

A test should check four things. The English body for "en-US" must match the current string exactly. "it" and "it-CH" must produce the Italian greeting and closing. "IT" must stay English, since the comparison is case-sensitive. corpo must appear unencoded in both variants while userName stays encoded. SendEmail, the only entry point the rest of the program calls, is left alone, so its callers are unaffected.

@@ -97,23 +97,28 @@
 
         /// <summary>
         /// Wraps corpo in a paragraph exactly as given, so it may carry its own markup. Only
-        /// userName and nomeSito are encoded. The subject becomes "soggetto - nomeSito".
+        /// userName and nomeSito are encoded. The subject becomes "soggetto - nomeSito" in every
+        /// language, while the greeting and closing switch to Italian when the culture starts
+        /// with "it".
         /// </summary>
         public static void SendEmailUser(string mailfrom, string mailto, string cultura, string nomeSito, string userName, string soggetto, string corpo)
         {
             SmtpClient smtpCli = new SmtpClient();
             MailMessage myMessage = new MailMessage(mailfrom, mailto);
+            string userNameHtml = WebUtility.HtmlEncode(userName);
+            string nomeSitoHtml = WebUtility.HtmlEncode(nomeSito);
 
             myMessage.Subject = soggetto + " - " + nomeSito;
             myMessage.Body =
-                "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body><p>Dear " + WebUtility.HtmlEncode(userName) + ", </p> <p>" + corpo + "</p>" +
-                "<div>Best regards,</div>" + WebUtility.HtmlEncode(nomeSito) + "</body></html>";
-            if (cultura.Trim().Length > 0)
-            {
-                if (cultura.StartsWith("it", StringComparison.Ordinal))
-                {
-
-                }
+                "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body><p>Dear " + userNameHtml + ", </p> <p>" + corpo + "</p>" +
+                "<div>Best regards,</div>" + nomeSitoHtml + "</body></html>";
+            // Same ordinal, case-sensitive "it" prefix test as the other templates. Only the
+            // greeting and closing change; corpo and the subject are the same in both languages.
+            if (cultura.StartsWith("it", StringComparison.Ordinal))
+            {
+                myMessage.Body =
+                    "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body><p>Caro/a " + userNameHtml + ", </p> <p>" + corpo + "</p>" +
+                    "<div>Cordialmente,</div>" + nomeSitoHtml + "</body></html>";
             }
 
             myMessage.IsBodyHtml = true;
